The camera dialog lists connected cameras only once, when it opens. A camera plugged in while the dialog is open never shows up. One that is unplugged stays listed, and the user can still pick it and save its moniker. If every camera is unplugged, the stale list is kept as it is. The dialog should keep its camera list in step with what is actually connected for as long as it is open. It should keep the user's choice while that camera is present, and otherwise fall back the same way it does on opening.

Today `InitCameraSetting` builds the `FilterInfos` collection, binds it to `Devices`, calls `RefreshDeviceList` once, and then picks a selection. It selects the camera whose `MonikerString` matches the default device's `Video.Source`, or index 0 when nothing matches. After that nothing ever calls `RefreshDeviceList` again. The list is therefore a snapshot of the moment the constructor ran, and the dialog can stay open for as long as the user likes.

`RefreshDeviceList` was clearly written to be called more than once. It does not rebuild the collection. It diffs the current DirectShow enumeration against what `FilterInfos` already holds, using `FilterInfoComparer`. It adds what is new and removes what has gone, so the bound list updates in place. That machinery is only ever used on an empty collection, where every camera simply lands in `Added`.

The method also has a hole that only matters once it runs repeatedly. The whole diff sits inside `if (new FilterInfoCollection(FilterCategory.VideoInputDevice).Count > 0)`, and the comment says so plainly: with no camera connected, `FilterInfos` is left as it was. On the first call that is harmless, because the collection is empty anyway. On any later call it means that unplugging the last camera leaves it in the list for good.

So I want two things. First, the diff must handle the zero-camera case by emptying the collection. Second, something must call the refresh while the window is open. The dialog also has to re-establish a selection when the selected camera disappears, because otherwise `ClickOk` sees a null `SelectedItem` and just closes.

For the trigger I weighed three options. A refresh button would need a new control in the XAML, which I would rather not grow for this. Hooking the window procedure for device-change messages is precise, but it pulls in interop and message parsing. It also still ends with a call to the same DirectShow enumeration. A `DispatcherTimer` from `System.Windows.Threading` needs only a new using. It ticks on the UI thread, so it can touch `FilterInfos` and `Devices` directly, and it fits the polling shape `RefreshDeviceList` already has. I set the interval to two seconds, kept in a static readonly `TimeSpan`. Enumerating video input filters that often on the UI thread is cheap enough for a small modal dialog.

The timer is created in the constructor, after `InitCameraSetting`. It is started from `Loaded` rather than immediately, because the window may be constructed and handed back to a caller before it is shown. `DefaultDevice` does exactly that in one place, returning a fresh `DeviceSettingWindow`. A new handler on `Closed` stops it and detaches the tick. Both exits go through `Closed`: `ClickCancel` and the fallback in `ClickOk` call `Close`, and setting `DialogResult = true` on a modal window also closes it. No separate stop is needed in the button handlers.

`RefreshDeviceList` becomes a method that returns whether the list changed. It is private, so no caller outside this class is affected. The existing branch keeps its body and now returns `Added.Count > 0 || Removed.Count > 0`. The new path after the `if` handles zero cameras. It returns false when `FilterInfos` is already empty. Otherwise it calls `Clear` and returns true. I considered removing the `Count > 0` test and letting the diff run on an empty enumeration, which would remove everything just the same. That would re-indent the whole method for no gain in behaviour, so I keep the guard and give it the missing branch. The comment above the enumeration, which currently states that the collection is left alone when nothing is connected, has to be rewritten because it would become false.

The selection logic in `InitCameraSetting` now needs a second caller, so I move it into a helper. `DefaultCameraMoniker` returns `d?.Video?.Source` for the "デフォルト" device. That value is probably a string, since it is already compared with `MonikerString` and passed to `Equals` against the camera string. `SelectCamera(string)` does the `SingleOrDefault` lookup and falls back to `SelectedIndex = 0`, exactly as before. Initial behaviour is unchanged. When the default device has no `Video`, the helper gets null and selects index 0, as the old else branch did. When `Video` exists but `Source` is null, the old code ran the lookup against null and found nothing, which is the same index 0. I skip the lookup for a null moniker but land in the same place.

The tick handler calls `RefreshDeviceList` and does nothing when it returns false, so a steady state costs at most two enumerations and no UI churn. When the list did change, I only touch the selection if `Devices.SelectedItem` is null. Removing the selected item from the bound collection, or clearing it, leaves the selector with no selection. An untouched selection means the user's camera is still there and must not be overridden. I also require `FilterInfos.Count > 0` before selecting, so an emptied list is not handed an index it does not have. In that state `ClickOk` finds no `FilterInfo` and just closes, which is the existing behaviour for an empty list.

Take an example with cameras A and B, where B is selected and the default device's source is A. Under the present code, unplugging B changes nothing on screen. Pressing OK reads B's moniker, `ChangeDeviceSetting` returns true because it differs from A, and B is saved to `Settings.Default.Camera` even though it is gone. Under the new code, the next tick sees Current as A and Earlier as A and B, so `Removed` holds B. B is removed, the selection drops to null, and `SelectCamera` finds A by moniker. OK then compares A with A, gets false, and just closes.

A second example: the dialog opens with no camera, the list is empty, and the user plugs in C. Today C never appears. With the timer, `Added` holds C, the method returns true, nothing is selected, the list is non-empty, and `SelectCamera` either finds the default moniker or falls back to index 0, which is C. If C is then unplugged, the old guard would have skipped everything. The new branch clears the collection and returns true, and with zero items no selection is attempted.

Some edge cases are worth keeping in mind. `Except` with the comparer has set semantics, so two entries the comparer treats as equal collapse to one, as they already did. `Removed` still comes from `FilterInfos`, so `Remove` finds the exact instances. `InitCameraSetting` is public and could be called again; it replaces `FilterInfos` and rebinds, and the timer simply diffs against the new collection on its next tick. A camera unplugged in the instant between a tick and the OK press can still be saved. Closing that gap would mean silently swapping the user's choice at confirmation time, which I do not want.

What a test should pin down is mostly the return value and collection behaviour of `RefreshDeviceList`. Unchanged hardware gives false with no collection events. A removal gives true with the instance gone. Going from some cameras to none gives true with an empty collection, and an already empty list with none connected gives false. On the selection side, the test should pin that a surviving selection is kept across a change, and that a lost one falls back to the default moniker first and index 0 second. It should also check that the timer is stopped after the window closes. The DirectShow enumeration itself probably needs real or virtual devices, so that part is a manual check.

@@ -13,6 +13,7 @@
 
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 using Atd1Detector.Properties;
 
@@ -32,6 +33,13 @@
         /// </summary>
         ObservableCollection<FilterInfo> FilterInfos { get; set; }
 
+        /// <summary>
+        /// Polls the connected cameras while the window is shown, so the Devices list follows
+        /// cameras plugged in or out.
+        /// </summary>
+        private readonly DispatcherTimer refreshTimer;
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(2);
+
         public DeviceSettingWindow()
         {
             InitializeComponent();
@@ -49,16 +57,22 @@
             }
             //カメラの初期化
             InitCameraSetting();
+
+            //カメラの抜き差しを監視するタイマー。表示されている間だけ動かす
+            refreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+            refreshTimer.Tick += OnRefreshTimerTick;
+            Loaded += (s, e) => refreshTimer.Start();
+            Closed += OnWindowClosed;
         }
         
-        //カメラのリストを更新する
-        private void RefreshDeviceList()
+        //カメラのリストを更新する。リストに変化があればtrueを返す
+        private bool RefreshDeviceList()
         {
             //接続されているカメラが1つ以上あるなら
             if (new FilterInfoCollection(FilterCategory.VideoInputDevice).Count > 0)
             {
-                // Runs only when at least one camera is connected; with none, FilterInfos is left
-                // as it was. Entries are matched with FilterInfoComparer rather than by reference.
+                // Diffs the connected cameras against FilterInfos; the case with none connected is
+                // handled below. Entries are matched with FilterInfoComparer rather than by reference.
                 var Current = new FilterInfoCollection(FilterCategory.VideoInputDevice).OfType<FilterInfo>();
                 var Earlier = FilterInfos.OfType<FilterInfo>();
 
@@ -82,7 +96,16 @@
                     FilterInfos.Remove(info);
                 }
 
-            }
+                return Added.Count > 0 || Removed.Count > 0;
+            }
+
+            //カメラが1つも接続されていないなら、リストを空にする
+            if (FilterInfos.Count == 0)
+            {
+                return false;
+            }
+            FilterInfos.Clear();
+            return true;
         }
         
         //カメラの初期化
@@ -92,18 +115,29 @@
             FilterInfos = new ObservableCollection<FilterInfo>();
             Devices.ItemsSource = FilterInfos;
 
-            FilterInfo ConnectedCamera = null;
-
             // On this first call FilterInfos is empty, so every connected camera ends up in Added.
             RefreshDeviceList();//カメラのリストを更新
 
+            //Defaultプラグインのカメラを選択する(無ければインデックス0)
+            SelectCamera(DefaultCameraMoniker());
+        }
+
+        //Defaultプラグインに設定されているカメラのモニカ文字列を返す(無ければnull)
+        private static string DefaultCameraMoniker()
+        {
             //Defaultプラグインをデバイスのリストから取得して
             var d = Plugin.GetDevice("デフォルト") as DefaultDevice;
-            //Defaultプラグインのデバイス,端末情報が有るなら
-            if (d?.Video != null)
+            return d?.Video?.Source;
+        }
+
+        //指定したモニカ文字列のカメラを選択する
+        private void SelectCamera(string moniker)
+        {
+            FilterInfo ConnectedCamera = null;
+            if (moniker != null)
             {
                 //デバイス情報を引っ張ってきて
-                ConnectedCamera = FilterInfos.SingleOrDefault(fi => fi.MonikerString == d.Video.Source);
+                ConnectedCamera = FilterInfos.SingleOrDefault(fi => fi.MonikerString == moniker);
             }
             //一致するデバイス情報があるなら
             if (ConnectedCamera != null)
@@ -117,6 +151,22 @@
                 // Reached when the default device has no video source or its moniker matches no
                 // listed camera.
                 Devices.SelectedIndex = 0;
+            }
+        }
+
+        //一定間隔でカメラのリストを更新する
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            //リストに変化がなければ何もしない
+            if (!RefreshDeviceList())
+            {
+                return;
+            }
+            // Removing the selected camera leaves SelectedItem null; a selection that is still
+            // connected is kept as the user chose it.
+            if (Devices.SelectedItem == null && FilterInfos.Count > 0)
+            {
+                SelectCamera(DefaultCameraMoniker());
             }
         }
         
@@ -211,5 +261,13 @@
             // Closes without touching the settings.
             Close();
         }
+
+        //ウィンドウが閉じられた時
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            // Both buttons end here, including DialogResult = true, so polling stops on every exit.
+            refreshTimer.Stop();
+            refreshTimer.Tick -= OnRefreshTimerTick;
+        }
     }
 }
